On the friend quick match screen, the expiry of the start count is passed on whatever has happened since the count began. If a side takes its ready back, or the screen is cleared, the count is left running, and an expiry that arrives after the count was stopped still reaches the scene. A match could then start for a side that is no longer ready. An expiry should only be reported for a count that is still running, once per count, and a count should end when a side withdraws its ready or the screen is cleared. Normal starts must work as before.

The start count has three moments here: OnStartCount tells the compare view to begin or stop, the view counts, and its onExpireStart event comes back through Init. The last of these has no memory of the first. The lambda set on onExpireStart checks only that onExpireStartCount is assigned and then calls it. Whether a count is running, was stopped, or belongs to a screen that has since been cleared makes no difference to it.

The ready side has the matching gap. OnHomeReady and OnAwayReady pass their value to the team panel and stop there. If both sides are ready, the count is running and home takes its ready back, the home panel shows that but the compare view hears nothing. The count goes on until someone calls OnStartCount(false). I know that QuickMatchFriendScene pushes ready states from prepareInfo and calls OnStartCount separately, so today the two agree only if the scene sends both in the right order.

Clear has the same hole. It clears the away and home panels and then calls the base class, without telling the compare view anything. The base Clear probably knows nothing of a start count either, so a count begun before the screen is cleared can expire afterwards and reach a handler that still treats the screen as live.

I want the screen to own one fact: is a count running now. A private flag, isStartCounting, is set by OnStartCount, dropped when the count stops, and dropped again when it expires. The expiry handler returns at once if the flag is false. Otherwise it lowers the flag before calling onExpireStartCount, so a count reports at most once, and a handler that clears the screen or starts a new count from inside the callback finds the state already settled.

One alternative is to leave the lambda alone and trust the compare view never to raise an expiry after OnStart(false). It probably behaves that way, but that is a promise made by another class, and it does nothing for the withdrawn ready or for Clear, where OnStart(false) is never sent. Another is to have every scene send the stop itself. That spreads one rule over all users of the screen, including those of QuickMatchUserSceneUI, which derives from this class. The screen already receives the ready states, the count and the clear, so it is the natural place to tie them together.

The rule for ready needs care. The tempting version is to let an expiry through only when both sides are ready. That would break a scene that starts the count before it pushes the last ready state, or one that uses the count without pushing ready at all. So I react only to a withdrawal: a side whose last given state was true and is now false. A side that was never reported ready does not block or stop anything. This needs the last value for each side, hence lastAwayReady and lastHomeReady.

Ready states arrive by more than one road. Refresh carries both values, Apply shows both teams with ready off, and the two single-side methods carry one each. All of them go through one helper, SetReadyState, which compares, stores and then stops the count on a withdrawal. The single-side methods pass the stored value for the other side, so they can never look like a withdrawal by the side they do not speak for. In Refresh the helper runs before Refresh_GameSetting, so the compare view still receives the current settings last.

Take first a stopped count. Both sides are ready, OnStartCount(true) is called, then OnStartCount(false), and an expiry already on its way is raised by the view. Under the present lines onExpireStartCount is called, because it is not null. Under the new lines isStartCounting is false by then, so the handler returns and the scene hears nothing.

Now a withdrawal. Away and home have both been given as true, OnStartCount(true) has run, and then OnHomeReady(false, true) arrives. At present only uiHome.OnReady(false, true) is called, the view keeps counting, and its expiry is forwarded. With the new lines the helper sees lastHomeReady go from true to false, calls OnStartCount(false), and the view gets OnStart(false). If the scene also sends its own stop, the view receives OnStart(false) a second time. That is probably harmless, and I prefer it to swallowing a call that the scene makes today.

Inside OnStartCount I set the flag before telling the view. If OnStart were to raise the expiry directly, for instance for a count of no length, a start would then be reported and a stop would not. When uiCompare is missing the method returns without raising the flag, since no count can run. In Clear, the stop is sent only if a count is running, so clearing an idle screen sends the view nothing new, and both stored ready values go back to false for the next use.

Nothing public changes its name or signature, and the virtual SetTeam and Refresh keep theirs, so the overrides in QuickMatchUserSceneUI still fit. If its Refresh does not call the base version, ready states passed that way are not tracked, and the screen simply falls back to explicit stops. One thing still has to be checked: whether any scene resets ready to false while it wants the count to go on, because such a scene would now see its count end.

A test should pin down the plain path first: start, expire, exactly one call. After that come the refusals: an expiry after OnStartCount(false), after Clear, after a withdrawal through OnHomeReady, OnAwayReady, Refresh or Apply, and a second expiry of the same count. It should also show that a count started while home was never given as ready survives OnHomeReady(false, true) and still reports, and that a new OnStartCount(true) after a withdrawal reports again.

@@ -21,6 +21,14 @@
 	[SerializeField] protected GameObject go_Invite = null;
 	[SerializeField] private GameObject go_SubTab = null;
 	private QuickMatchSubTabUI uiSubTab = null;
+
+	// True from OnStartCount(true) until that count is stopped or has expired. An expiry that
+	// arrives while this is false belongs to no running count and is dropped.
+	private bool isStartCounting = false;
+	// The ready state last given for each side, kept to tell a side that takes its ready back
+	// from one that was never ready.
+	private bool lastAwayReady = false;
+	private bool lastHomeReady = false;
 
 	public Action<int> onSelectedAwayTeam = null;
 	public Action<int> onSelectedHomeTeam = null;
@@ -64,7 +72,8 @@
 		{
 			uiCompare.onClickGameSetting = () => { if (null != onClickGameSetting) onClickGameSetting(); };
 			uiCompare.onClickReady = () => { if (null != onClickReady) onClickReady(); };
-			uiCompare.onExpireStart = () => { if (null != onExpireStartCount) onExpireStartCount(); };
+			// OnExpireStart passes the expiry on only while a count is running.
+			uiCompare.onExpireStart = OnExpireStart;
 			uiCompare.Init();
 		}
 
@@ -89,6 +98,11 @@
 			uiAway.Clear();
 		if (null != uiHome)
 			uiHome.Clear();
+		// A count must not outlive the screen it was started on, or it would expire after the
+		// screen is cleared.
+		StopStartCount();
+		lastAwayReady = false;
+		lastHomeReady = false;
 		base.Clear();
 	}
 
@@ -98,6 +112,8 @@
 		// match settings.
 		SetTeam(uiAway, away, false);
 		SetTeam(uiHome, home, false);
+		// Ready off counts as a withdrawal for a side that was ready before.
+		SetReadyState(false, false);
 	}
 
 	/// <summary>
@@ -109,6 +125,8 @@
 	{
 		SetTeam(uiAway, away, isAwayReady);
 		SetTeam(uiHome, home, isHomeReady);
+		// Done before the settings, so that the compare view receives the current settings last.
+		SetReadyState(isAwayReady, isHomeReady);
 		// matchInfo, away and home must all be non-null: unlike SetTeam, this line and the compare
 		// refresh read them without checks. isAblePlay goes in as isReady and isCreater as
 		// isChangeGameSetting, so only the creator gets the setting flag.
@@ -129,22 +147,66 @@
 			uiCompare.Refresh_GameSetting(stadiumTID, weatherTID, timeTID, type, isReady, isChangeGameSetting);
 	}
 
+	/// <summary>
+	/// Shows the ready state of the home side. As with OnAwayReady, taking a ready back stops a
+	/// running start count.
+	/// </summary>
 	public void OnHomeReady(bool isReady, bool isMyTeam)
 	{
 		if (null != uiHome)
 			uiHome.OnReady(isReady, isMyTeam);
+		SetReadyState(lastAwayReady, isReady);
 	}
 
 	public void OnAwayReady(bool isReady, bool isMyTeam)
 	{
 		if (null != uiAway)
 			uiAway.OnReady(isReady, isMyTeam);
-	}
-
+		SetReadyState(isReady, lastHomeReady);
+	}
+
+	/// <summary>
+	/// Starts or stops the start count. A started count reports its expiry once, a stopped one
+	/// not at all.
+	/// </summary>
 	public void OnStartCount(bool isStart)
 	{
-		if (null != uiCompare)
-			uiCompare.OnStart(isStart);
+		if (null == uiCompare)
+			return;
+
+		// Set before the view is told, so that an expiry raised from inside OnStart is judged by
+		// the new state.
+		isStartCounting = isStart;
+		uiCompare.OnStart(isStart);
+	}
+
+	void SetReadyState(bool isAwayReady, bool isHomeReady)
+	{
+		// Only a change from ready to not ready stops the count. A side that was never given as
+		// ready does not, because a count may be started before its ready state arrives.
+		bool isWithdrawn = (lastAwayReady && !isAwayReady) || (lastHomeReady && !isHomeReady);
+		lastAwayReady = isAwayReady;
+		lastHomeReady = isHomeReady;
+
+		if (isWithdrawn)
+			StopStartCount();
+	}
+
+	void StopStartCount()
+	{
+		if (isStartCounting)
+			OnStartCount(false);
+	}
+
+	void OnExpireStart()
+	{
+		if (!isStartCounting)
+			return;
+
+		// Lowered before the call, so that the handler may clear the screen or start a new count.
+		isStartCounting = false;
+		if (null != onExpireStartCount)
+			onExpireStartCount();
 	}
 
 	protected virtual void SetTeam(QuickMatchUserTeamUI ui, QuickMatch.Team team, bool isReady)
